When the scenery screen fills its two tabs and the set tab hits an error, the buy tab is never touched. It keeps whatever it held before, and the two tabs no longer share one id list. The error that comes out also doesn't say which tab was being filled or how far it got. A failure in one tab should not stop the other from being filled. SetView should still fail, but with an InvalidOperationException that names the tab, the step and the number of ids, and keeps the original error as its cause. If both tabs fail, neither error may be lost.

The view-setting code makes six calls in a row: SetView, RenderSceneryList and SetScrollListTop on scenerySet, then the same three on sceneryBuy. Nothing separates the two groups, so an exception in any of the first three calls leaves the method before sceneryBuy is reached. The header comment says both tabs get the same id list, and that promise breaks as soon as the set tab has trouble. The buy tab then still holds its previous ids, or none if this is the first fill.

The second weakness is what the failure says. The exception raised inside a tab passes through unchanged, so its message is whatever the failing line produced. Both tabs go through the same three steps under the same method names, so a log entry reduced to its message cannot tell set from buy. It also doesn't show how many ids were being handled, which is the first thing I would want to know when one bad list breaks the screen.

Within a single tab the order has to stay. The existing comment explains that rendering walks the list SetView builds and that scrolling works on the icons rendering creates. Carrying on with a tab's later steps after an earlier one failed would only produce follow-on errors. The right unit of isolation is therefore the whole tab: its three steps stop at the first failure, and the other tab runs regardless. A small private helper, FillTab, runs the steps in order, remembers which one it is on, and returns an exception describing the failure, or null on success.

I considered logging each failure and returning normally, but that would change what the caller experiences. SceneryController calls SetView and then scenerySetTabActive, so an exception today prevents the set tab from being activated after a failed fill. Swallowing the error would open the screen on a broken tab as if all were well. Throwing after both tabs have had their turn keeps the failure visible. The exception type does become InvalidOperationException, with the first error as its inner exception. A handler catching a specific type from a tab would notice, so it is worth checking that there isn't one, though probably there isn't.

Take ids 101, 102 and 103 and suppose RenderSceneryList on the set tab throws a NullReferenceException. Under the present lines that exception escapes at once, and sceneryBuy receives none of its three calls. Under the new lines the buy tab is set, rendered and scrolled, and then the caller gets "Scenery set tab failed while rendering its list (scenery ids: 3)." with the NullReferenceException inside. If instead only the buy tab's scroll fails for a single id, the set tab is complete as it is today, and the message reads "Scenery buy tab failed while scrolling to the top (scenery ids: 1)."

When both tabs fail, only one exception can be thrown. I throw the set tab's, since that is the one that surfaces today, and send the buy tab's to Debug.LogException with this component as context. An AggregateException would carry both, but older Unity scripting runtimes don't offer it, and I would rather not tie this class to a newer one. A null id array needs care too: the message must not fail while describing a failure, so it prints "null" in place of a count.

The steps are passed as lambdas rather than method groups. This way a missing scenerySet or sceneryBuy reference is touched only when the step runs, inside the try, and is reported against the right tab. The lambdas also don't depend on the exact return types of the tab methods. The header comment gains a sentence about the failure behaviour.

A test should pin four cases: a clean fill makes all six calls in the present order and throws nothing; a set tab failure still gives the buy tab its three calls; a failing step skips the later steps of that same tab; and a double failure throws the set tab's error while logging the buy tab's. Each should check the inner exception as well as the message.

@@ -1,9 +1,11 @@
 /*
  * Links the set and buy tabs of the scenery screen. Awake gives each of the four buttons its sound
  * effect and forwards its click to ScenerySet or SceneryBuy. SetView gives both tabs the same id
- * list, and each tab is rendered and scrolled to the top right after its data is set.
+ * list, and each tab is rendered and scrolled to the top right after its data is set. If one tab
+ * fails, the other is still filled, and SetView then throws an error naming the tab and the step.
  * scenerySetTabActive and sceneryBuyTabActive keep only one tab active at a time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,13 +43,26 @@
         {
             // The order matters: RenderSceneryList walks the list that SetView builds, and the
             // scroll works on the icons that rendering creates.
-            scenerySet.SetView(sceneryIds);
-            scenerySet.RenderSceneryList();
-            scenerySet.SetScrollListTop();
+            Exception setTabError = FillTab("set", sceneryIds,
+                () => scenerySet.SetView(sceneryIds),
+                () => scenerySet.RenderSceneryList(),
+                () => scenerySet.SetScrollListTop());
 
-            sceneryBuy.SetView(sceneryIds);
-            sceneryBuy.RenderSceneryList();
-            sceneryBuy.SetScrollListTop();
+            // The buy tab must not be left with its old ids because the set tab failed.
+            Exception buyTabError = FillTab("buy", sceneryIds,
+                () => sceneryBuy.SetView(sceneryIds),
+                () => sceneryBuy.RenderSceneryList(),
+                () => sceneryBuy.SetScrollListTop());
+
+            if (setTabError != null && buyTabError != null)
+            {
+                // Only one exception can be thrown, so the second one goes to the log.
+                Debug.LogException(buyTabError, this);
+            }
+            if (setTabError != null || buyTabError != null)
+            {
+                throw setTabError ?? buyTabError;
+            }
         }
 
         private void OnBuyTabButtonClicked()
@@ -83,5 +98,26 @@
             scenerySet.gameObject.SetActive(false);
             sceneryBuy.gameObject.SetActive(true);
         }
+
+        // Runs the steps of one tab in order and stops at the first failure, which is returned.
+        private Exception FillTab(string tabName, int[] sceneryIds, Action setView, Action render, Action scrollTop)
+        {
+            string step = "taking its ids";
+            try
+            {
+                setView();
+                step = "rendering its list";
+                render();
+                step = "scrolling to the top";
+                scrollTop();
+                return null;
+            }
+            catch (Exception e)
+            {
+                string idCount = sceneryIds == null ? "null" : sceneryIds.Length.ToString();
+                return new InvalidOperationException(string.Format(
+                    "Scenery {0} tab failed while {1} (scenery ids: {2}).", tabName, step, idCount), e);
+            }
+        }
     }
 }
